Starting and stopping an activity is harder to follow than it should be. BeginStart builds the whole interleave deep inside its try block, so the steps that bring the activity up are tangled with the handling of the async result. BeginStop mixes the same two concerns, and EndStart and EndStop repeat the same cast and call. Please separate the lifecycle steps from the result handling and remove the repetition, so that the order of steps can be read and changed safely. Callers and subclasses must notice nothing: same results, same exceptions, same order of hook calls, same effect of repeated calls.

BeginStart does two jobs at once. It creates an AsyncResult, completes it with success or with the caught exception, and returns it; that is the asynchronous calling convention. In the middle of that, inside a try and then inside a check of m_started, it collects the receivers, composes the interleave, activates it on the queue and calls OnActivityStarting. The second job is the real work of the class, and it sits at the deepest indentation, where it is hardest to read.

BeginStop has the same shape on a smaller scale. It creates a result, and between that and the completion it checks m_started, clears it, calls OnActivityStopping and posts to m_teardownPort. EndStart and EndStop then have identical bodies: both cast the IAsyncResult to AsyncResult<bool> and call EndInvoke. Nothing here is broken, but the type argument of the result has to be kept in step in two End methods, and the start and stop sequences cannot easily be compared as a pair.

I want the Begin methods to deal only with the result, and two private methods, StartIfStopped and StopIfStarted, to hold the steps. Each opens with an early return on the flag, so the steps themselves run straight down the method with no nesting. A small static EndOperation takes over the cast and the EndInvoke call for both End methods. With the two sequences next to each other, it is plain that one sets the flag, activates and notifies, while the other clears the flag, notifies and tears down.

The tempting further step is a single helper that creates the result, runs a delegate, completes the result and returns it, used by both Begin methods. I decide against it because the two differ in a way that matters. BeginStart catches an exception and hands it to the result, whereas BeginStop has no catch, so an exception from OnActivityStopping leaves BeginStop directly. A shared helper would either change one of them or need a switch to tell them apart, and the switch would cost more than the few repeated lines it saves. So the creation and completion of the result stay in each Begin method.

The order of evaluation is the part to be careful with. Today the exclusive receivers are requested from the subclass first, then the control receiver is appended, and the concurrent receivers are requested only while the interleave is being composed. Both list methods are virtual, so a subclass could depend on that order, even if only by accident. I keep the statements in exactly the same sequence and move them as one block, together with the comments that explain the persistent control receiver and the one-shot teardown receiver, since those remain true where they land.

Take two successive BeginStart calls on a fresh activity. In the present code the first finds m_started false, sets it to true, activates one interleave, calls OnActivityStarting and completes with true; the second skips the block and only completes with true. In the new code the first call passes the guard in StartIfStopped and does the same steps, and the second returns from the guard at once, after which BeginStart still completes its result with true. One interleave and one hook call in both versions.

Now take an OnActivityStarting that throws an InvalidOperationException. At present the catch in BeginStart passes it to result.Complete, and m_started is already true by then. Afterwards the exception leaves StartIfStopped, reaches the same catch, and is passed on in the same way, with the flag still true. A later start therefore still does nothing until a stop clears the flag. One may question that behaviour, but altering it is a separate decision and does not belong in a restructuring.

The stop side has a similar corner. If OnActivityStopping throws, the flag is already false, the teardown message is not posted, and the exception goes straight to the caller of BeginStop. All three facts hold with StopIfStarted, because the statements keep their order and I add no catch around the call. Stopping an activity that was never started still calls no hook, posts nothing and completes with true.

As for compatibility, every public and protected signature stays as it is. SqlManager derives from this class, overrides CreateConcurrentReceiversList and OnActivityStarting, and runs start and stop by passing the result of the base Begin call straight to the matching End call; all of that keeps compiling and behaving the same. The new methods are private, so they cannot clash with a member of the same name in a subclass. The only trace is an additional frame in a stack trace.

Tests should pin down the behaviour rather than the new structure. A small subclass that records its calls is enough: starting twice records the exclusive list, the concurrent list and the starting hook once each, in that order; stopping twice records the stopping hook once. A throwing starting hook should not throw from BeginStart, while a throwing stopping hook should throw from BeginStop. I would also check that a start after a stop activates the receivers again, because the flag is the only thing that allows it.

@@ -65,24 +65,7 @@
             var result = new AsyncResult<bool>(callback, state);
             try
             {
-                if (!m_started)
-                {
-                    m_started = true;
-                    // The control receiver is persistent (true) and appended after the subclass's
-                    // exclusive receivers, so it shares their exclusivity.
-                    var exclusive = new List<ReceiverTask>(CreateExclusiveReceiversList())
-                    {
-                        Arbiter.Receive(true, m_controlPort, OnControlMessage)
-                    };
-                    // The teardown receiver is one-shot (false): a single post ends the
-                    // interleave.
-                    Arbiter.Activate(Queue, Arbiter.Interleave(
-                        new TeardownReceiverGroup(Arbiter.Receive(false, m_teardownPort, value => { })),
-                        new ExclusiveReceiverGroup(exclusive.ToArray()),
-                        new ConcurrentReceiverGroup(CreateConcurrentReceiversList())));
-                    // Called after activation, so messages posted from here are already received.
-                    OnActivityStarting();
-                }
+                StartIfStopped();
 
                 result.Complete(true, true);
             }
@@ -96,19 +79,13 @@
 
         public void EndStart(IAsyncResult asyncResult)
         {
-            ((AsyncResult<bool>)asyncResult).EndInvoke();
+            EndOperation(asyncResult);
         }
 
         public IAsyncResult BeginStop(AsyncCallback callback, object state)
         {
             var result = new AsyncResult<bool>(callback, state);
-            if (m_started)
-            {
-                m_started = false;
-                // Called before the teardown post, while the receivers are still active.
-                OnActivityStopping();
-                m_teardownPort.Post(EmptyValue.SharedInstance);
-            }
+            StopIfStarted();
 
             result.Complete(true, true);
             return result;
@@ -116,7 +93,7 @@
 
         public void EndStop(IAsyncResult asyncResult)
         {
-            ((AsyncResult<bool>)asyncResult).EndInvoke();
+            EndOperation(asyncResult);
         }
 
         /// <summary>Queues a control message; it is handled exclusively on the activity's queue.</summary>
@@ -199,6 +176,43 @@
             }
         }
 
+        private void StartIfStopped()
+        {
+            if (m_started)
+                return;
+
+            m_started = true;
+            // The control receiver is persistent (true) and appended after the subclass's
+            // exclusive receivers, so it shares their exclusivity.
+            var exclusive = new List<ReceiverTask>(CreateExclusiveReceiversList())
+            {
+                Arbiter.Receive(true, m_controlPort, OnControlMessage)
+            };
+            // The teardown receiver is one-shot (false): a single post ends the interleave.
+            Arbiter.Activate(Queue, Arbiter.Interleave(
+                new TeardownReceiverGroup(Arbiter.Receive(false, m_teardownPort, value => { })),
+                new ExclusiveReceiverGroup(exclusive.ToArray()),
+                new ConcurrentReceiverGroup(CreateConcurrentReceiversList())));
+            // Called after activation, so messages posted from here are already received.
+            OnActivityStarting();
+        }
+
+        private void StopIfStarted()
+        {
+            if (!m_started)
+                return;
+
+            m_started = false;
+            // Called before the teardown post, while the receivers are still active.
+            OnActivityStopping();
+            m_teardownPort.Post(EmptyValue.SharedInstance);
+        }
+
+        private static void EndOperation(IAsyncResult asyncResult)
+        {
+            ((AsyncResult<bool>)asyncResult).EndInvoke();
+        }
+
         private void OnControlMessage(IControlMessage message)
         {
             bool transmit;
